On the friend code settings page, any failed request leaves the reset button disabled. If the first load fails, the player has no code and no way to ask for it again. If a reset fails, the button stays off even though the player still has a code and a reset may still be allowed. Please let the player try again without leaving the page. With a code held, the usual reset rules and timer should apply after a failure. With no code, the reset button should load the code again, without the reset confirmation.

The weak spot is the failure branch of OnFriendCodeLoaded. When success is false, it calls m_View.SetBtnReset(false) and does nothing else: it starts no timer and no new request. The header says that a reset result also passes through OnFriendCodeUpdated back into this handler, so the first load and a reset share the same dead end. The button goes dark, and nothing in that branch will light it again.

The two failures need different answers. After a failed reset the player most likely still holds the old code, so the question is the same as on entry: is a reset allowed now or not? OnEnter already treats a held code this way, because it calls OnFriendCodeLoaded(true) without any fetch. Leaving the page and returning would therefore probably bring the button back, which shows that the disabled state protects nothing. After a failed first load there is no code to evaluate, and the only useful action is to repeat the fetch.

For the first case I widen the condition to success || Services.User.HasFriendCode. A failure with a code held then goes through FriendCodeResetAllowed like any other result: the button is enabled with an empty description, or it is disabled and SetTimer is given the timestamp and the callback. I prefer this to a separate failure path in OnFriendCodeUpdated, because the header describes OnFriendCodeLoaded as the single place that sets the shown code and the button, and a second copy of the rules could drift from it.

For the second case the else branch is now reached only when the request failed and no code is held, and there it enables the button. OnBtnResetPressed checks HasFriendCode first and, without a code, calls LoadFriendCode and returns before the popup is built. Asking for confirmation to reset a code that does not exist would make no sense. LoadFriendCode holds the two calls that OnEnter makes today, disabling the button and then fetching, so the first attempt and every retry behave alike. I considered automatic retries, but without a delay they would just repeat the request into the same outage, and a press leaves the timing to the player.

Take a first load that fails with no code held. Today success is false, so SetBtnReset(false) runs and the page is stuck. With the change, HasFriendCode is false as well, so SetBtnReset(true) runs, and a press starts another plain fetch. Now take a failed reset with a code held and FriendCodeResetAllowed() returning true. Today the button ends up disabled; with the change it ends up enabled, and a press opens the confirmation popup again. If FriendCodeResetAllowed() returns false instead, the button stays disabled but the timer is set.

Some edge cases deserve care. LoadFriendCode disables the button before it sends the request, so repeated presses cannot stack fetches, and a callback that arrives synchronously still has the last word on the button. If the user service drops the held code when a reset fails, which still has to be checked, the page falls into the no-code case and the button loads a code. If a fetch reports success yet leaves no code, a press now fetches again instead of opening the popup, which seems the better result. A reset that succeeded on the server but whose reply was lost probably leaves the old code on screen, and another attempt is then up to the server to accept or refuse.

I do not add a failure message. A new text would need its own localisation entry, and the button becoming usable again already gives the player a way forward. The button keeps its present label during a retry, which is a small compromise. The settings state creates this page with a parameterless constructor, and that keeps working as it is.

A test with a fake user service and view should pin down four results: a failed load without a code enables the button; a press then fetches once and shows no popup; a failed reset with a code held follows FriendCodeResetAllowed in both directions; and a press with a code held still opens the popup. The header comment also needs to describe the failure behaviour, since it covers only the allowed and timed states today.

@@ -5,6 +5,9 @@
  * and the reset button: the button is enabled when a reset is allowed, and otherwise disabled with
  * a timer that calls the handler back. A reset goes through a confirmation popup and a new fetch,
  * whose result passes through OnFriendCodeUpdated back into the same handler.
+ * A failed request does not lock the page. A code that is still held is evaluated as usual, and
+ * with no code held the reset button is enabled and repeats the fetch instead of opening the
+ * popup.
  */
 using UnityEngine;
 using Brivator;
@@ -27,8 +30,7 @@
             m_View.OnBtnHelpShiftPressedEvent = OnBtnHelpShiftPressed;
             if (!Services.User.HasFriendCode)
             {
-                m_View.SetBtnReset(false);
-                Services.User.GetFriendCode(OnFriendCodeLoaded);
+                LoadFriendCode();
             }
             else
             {
@@ -42,7 +44,9 @@
             // The code is shown even when the fetch failed, so whatever Services.User holds stays
             // visible.
             m_View.SetCurrentCode(Services.User.FriendCode);
-            if (success)
+            // A failed reset can leave the previous code in place. That code follows the same
+            // rules as a freshly loaded one, so the player can try the reset again.
+            if (success || Services.User.HasFriendCode)
             {
                 if (Services.User.FriendCodeResetAllowed())
                 {
@@ -59,8 +63,17 @@
             }
             else
             {
-                m_View.SetBtnReset(false);
+                // The request failed and there is no code to reset. The button stays usable so
+                // that OnBtnResetPressed can repeat the fetch.
+                m_View.SetBtnReset(true);
             }
+        }
+
+        private void LoadFriendCode()
+        {
+            // The button is disabled while the fetch is pending, so presses cannot stack requests.
+            m_View.SetBtnReset(false);
+            Services.User.GetFriendCode(OnFriendCodeLoaded);
         }
 
         private void OnFriendCodeUpdated(bool success)
@@ -80,6 +93,13 @@
 
         private void OnBtnResetPressed()
         {
+            // Without a code there is nothing to confirm: the press retries the failed load.
+            if (!Services.User.HasFriendCode)
+            {
+                LoadFriendCode();
+                return;
+            }
+
             PopupData popupData = PopupDataFactory.GetMessage(
                Localisation.GetText("FriendCode_ResetPopupTitle"),
                Localisation.GetText("FriendCode_ResetPopupMessage"),
